Tray notifications are a dead end today. A balloon shows only an icon and a line of text: it has no heading, the tray icon has no hover text, and clicking the balloon just dismisses it. When something fails in the background, the choice is a vague balloon or an interrupting dialog.

Callers should be able to give a notification a title and something to do on click. There should also be a ready-made way to announce an error quietly, telling the user to click for the full error dialog. Overlong wording must not break it. Existing notification calls must behave exactly as they do now.

ShowNotification takes a form icon, a ToolTipIcon, a text and a duration, and builds a NotifyIcon from them. The initializer fills in Visible, Icon, BalloonTipIcon and BalloonTipText and nothing else. So the balloon's title stays at its empty default, and so does the Text property, which Windows shows when the pointer rests on the tray icon. A user who notices the icon late has nothing to read on it.

Clicks are just as limited. Both BalloonTipClosed and BalloonTipClicked are wired to the same hideIcon handler, which disposes the icon. That is right for cleaning up, but a click therefore means the same as ignoring the balloon. Because the NotifyIcon is a local variable and the method returns void, a caller has no way to attach a handler of its own.

The missing title probably costs more than a heading. The Windows shell documents the balloon icon as sitting beside the title and as not shown when the title is empty. If that holds on the systems this runs on, the ToolTipIcon a caller passes today may not be drawn at all. I do not want to invent a title for existing calls, but a caller who cares should be able to supply one.

The class already has the other half of the error case. DisplayErrorMessageDialog takes an instruction, a text and an extended message, and keeps the extended message behind a collapsed "See Error" expander. That suits someone who asked for details, but it is heavy for a background failure. A balloon that opens this dialog on click joins the two without a second way of presenting errors.

I considered returning the NotifyIcon so callers could subscribe themselves. That hands out an object that disposes itself when the balloon ends, and each caller would have to reason about its lifetime and about whether its handler runs before or after hideIcon. Passing a System.Action keeps that inside the helper. I write the type with its namespace, as the method already does for System.EventHandler, so no import is needed.

For compatibility I keep the four-parameter ShowNotification and let it forward to a fuller overload with a null title and a null action. Any call that compiles now probably sits elsewhere in the program and still binds to the same signature. The fuller overload places title before notificationText, which is the order they appear on screen, and makes onClick optional, so a caller who wants only a heading can leave it off.

Take an existing call with the text "Recording saved" and a duration of 3000. At present that gives an untitled balloon with that text, and a click disposes the icon. Afterwards the null title becomes string.Empty, which is what BalloonTipTitle and Text hold by default, no extra click handler is attached, and ShowBalloonTip still receives 3000. The text itself goes through unshortened, so nothing changes for that caller.

Length is the main trap. On .NET Framework, setting NotifyIcon.Text to more than 63 characters throws, and by the time the initializer reached it the icon would already be visible with no cleanup attached. So the title is shortened before the NotifyIcon is created, and the same shortened value serves both the balloon title and the hover text. An 80-character title becomes its first 60 characters plus three dots, exactly 63, while a title of 63 characters passes untouched.

The order of the click handlers matters too. The caller's action is subscribed after hideIcon, and the event runs its handlers in the order they were added, so the icon is gone before the action starts. If the action opens a modal dialog, the tray icon does not linger behind it for as long as the dialog stays open. If the action throws, the cleanup has already happened. Closing the balloon without a click never runs the action, because it is attached only to BalloonTipClicked.

ShowErrorNotification builds on that overload. It uses ToolTipIcon.Error, puts the instruction in the title, and its click action calls DisplayErrorMessageDialog with the original instruction, text and extended message. The shortening therefore affects only the balloon: a user who clicks on an 80-character instruction trimmed to 63 gets all 80 in the dialog. It takes its parameters under the names the dialog uses, so moving a call from one to the other is simple.

A balloon does not look clickable, so the body ends with a line reading "Click to see the error." The shell's balloon text holds 255 characters, and a long message could push that hint off the end. I reserve room for it first: the hint is 23 characters and the line break one, leaving 231 for the message. A 300-character text becomes 228 characters plus three dots, then the break and the hint, exactly 255.

Placing the hint there also settles the empty case. ShowBalloonTip rejects an empty text with an exception, yet an error whose instruction says everything is reasonable. With an empty or null text the body is simply the hint, with no blank line above it, so the balloon is still valid. The general overload keeps the present behaviour for an empty text, since altering that would be a different decision about existing calls.

The shortening lives in one private helper that takes the limit as an argument, since titles and bodies need different limits but the same rule. It turns null into an empty string, returns anything within the limit as it is, and otherwise cuts to leave room for the dots. The limits and the hint are constants at the top of the class, upper case like GlobalVar.OPENSANS and its companions. The header comment also has to mention the new abilities. The styling helpers that forms and controls call, such as SetFont, SetColors and SetVisibility, are not involved.

Tests should pin the edges of the shortening through what the balloon is given: 63 and 64 characters for a title, 231 and 232 for an error text, and null for both. The click path needs a manual check or a small harness with a message loop. It should confirm that a click runs the action once with the icon already gone, that letting the balloon expire does not run it, and that clicking an error balloon opens the dialog with the full wording.

@@ -2,7 +2,9 @@
  * Extension and static helpers that style WinForms controls, toggle their state and show user
  * messages. Fonts come from GlobalVar.Instance.GetFont, so the first font call also triggers
  * GlobalVar's one-time setup, which loads the font files. Notifications use a new tray icon for
- * each call, and that icon removes itself when its balloon ends. Dialogs are built as
+ * each call, and that icon removes itself when its balloon ends. A notification can carry a
+ * title and an action to run when its balloon is clicked; an error notification uses that to
+ * open the error dialog on demand. Dialogs are built as
  * TaskDialogPage objects from KPreisser.UI and shown as they are created.
  */
 using System.Drawing;
@@ -14,6 +16,18 @@
 {
     public static class FormHelper
     {
+        // NotifyIcon.Text throws on .NET Framework when it is given more than 63 characters. The
+        // balloon title is kept to the same length so that both show the same wording.
+        private const int MAX_TITLE_LENGTH = 63;
+
+        // The shell's balloon text holds 255 characters.
+        private const int MAX_BALLOON_TEXT_LENGTH = 255;
+
+        private const string ELLIPSIS = "...";
+
+        // Last line of an error notification, since a balloon does not look clickable by itself.
+        private const string SEE_ERROR_HINT = "Click to see the error.";
+
         public static void SetFont(this Control control, string name, float size)
         {
             // GetFont returns null for any name other than the five GlobalVar font constants, so
@@ -55,18 +69,35 @@
         }
 
         /// <summary>
+        /// Shows a balloon without a title. Clicking it only dismisses it.
+        /// </summary>
+        public static void ShowNotification(Icon formIcon, ToolTipIcon icon, string notificationText, int durationMs)
+        {
+            ShowNotification(formIcon, icon, null, notificationText, durationMs);
+        }
+
+        /// <summary>
         /// durationMs is passed straight to ShowBalloonTip. The method returns without waiting for
-        /// the balloon.
-        /// </summary>
-        public static void ShowNotification(Icon formIcon, ToolTipIcon icon, string notificationText, int durationMs)
-        {
+        /// the balloon. The title is also the hover text of the tray icon, and is shortened when it
+        /// is too long for that. A null title leaves both empty. onClick runs only when the balloon
+        /// is clicked, not when it closes by itself, and may be null.
+        /// </summary>
+        public static void ShowNotification(Icon formIcon, ToolTipIcon icon, string title, string notificationText,
+            int durationMs, System.Action onClick = null)
+        {
+            // Shortened before the icon exists, because a hover text that is too long would throw
+            // with the icon already in the tray.
+            var shortTitle = Shorten(title, MAX_TITLE_LENGTH);
+
             //Display a notification balloon
             var ni = new NotifyIcon
             {
                 Visible = true,
                 Icon = formIcon,
                 BalloonTipIcon = icon,
-                BalloonTipText = notificationText
+                BalloonTipTitle = shortTitle,
+                BalloonTipText = notificationText,
+                Text = shortTitle
             };
 
             // Each call creates its own tray icon. Hiding and disposing it when the balloon closes
@@ -81,6 +112,11 @@
             ni.BalloonTipClosed += hideIcon;
             ni.BalloonTipClicked += hideIcon;
 
+            // Added after hideIcon, so the tray icon is already gone when the action starts, even
+            // if the action opens a modal dialog.
+            if (onClick != null)
+                ni.BalloonTipClicked += (sender, e) => onClick();
+
             ni.ShowBalloonTip(durationMs);
         }
 
@@ -109,6 +145,25 @@
             button.LinkColor = activeColor;
             button.ActiveLinkColor = activeLinkColor;
             button.DisabledLinkColor = disabledColor;
+        }
+
+        /// <summary>
+        /// Announces an error in a balloon instead of interrupting the user. Clicking the balloon
+        /// opens DisplayErrorMessageDialog with the same arguments. Only the balloon's wording is
+        /// shortened; the dialog gets the full texts.
+        /// </summary>
+        public static void ShowErrorNotification(Icon formIcon, string instruction, string text,
+            string extendedMessage, int durationMs)
+        {
+            // Room for the hint and its line break is set aside first, so a long text cannot push
+            // the hint out of the balloon.
+            var balloonText = Shorten(text, MAX_BALLOON_TEXT_LENGTH - SEE_ERROR_HINT.Length - 1);
+
+            // With no text the hint stands alone, because ShowBalloonTip rejects an empty text.
+            balloonText = balloonText.Length == 0 ? SEE_ERROR_HINT : balloonText + "\n" + SEE_ERROR_HINT;
+
+            ShowNotification(formIcon, ToolTipIcon.Error, instruction, balloonText, durationMs,
+                () => DisplayErrorMessageDialog(instruction, text, extendedMessage));
         }
 
         public static void DisplayErrorMessageDialog(string instruction, string text, string extendedMessage)
@@ -151,5 +206,20 @@
             foreach (var control in controls)
                 control.Visible = visible;
         }
+
+        /// <summary>
+        /// Returns at most maxLength characters, ending in an ellipsis when something was cut off.
+        /// Null becomes an empty string.
+        /// </summary>
+        private static string Shorten(string value, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            if (value.Length <= maxLength)
+                return value;
+
+            return value.Substring(0, maxLength - ELLIPSIS.Length) + ELLIPSIS;
+        }
     }
 }
